GetForeColor picks the text grey from the background's red, green and blue only, so a translucent background such as a ghost color is judged as if it were opaque, and the text can be hard to read. Let callers also pass GetForeColor the color of the surface behind the background, and get a grey that suits what is actually seen. Existing one-argument calls must keep their results.

GetForeColor weighs R, G and B of the background into a luma and derives the text grey from that. The alpha of the color never enters the sum. For an opaque background that is right, but a ghost color carries a low alpha, so most of what the user sees is the surface behind it. The luma then describes a color that is never on screen. MapCarViewModel turns car colors into ghost colors and also asks for a fore color, so the combination is probably real there, though whether the ghost color itself reaches GetForeColor still has to be checked.

The method cannot solve this from its single argument, because the visible result depends on the surface, and only the caller knows that. Assuming a white or a dark window inside the helper would be wrong for one of the two, and would silently alter the grey that present callers get for any color with alpha below 255. I therefore prefer a second form of GetForeColor that takes the surface as well, mixes the two colors channel by channel in proportion to the background's alpha, and hands the opaque result to the present method. The luma weights and the rule for choosing the grey stay in one place, and the one-argument form computes exactly what it does today.

Take translucent white, #5FFFFFFF, over a black surface. Today the luma is 255 and the difference is 0, so the text is black, although the eye sees a dark grey. Alpha 5F is 95, so with the surface taken into account each channel becomes 95, the luma is 95 and the difference is 160. The opposite case is #5F000000 over white: today the luma is 0, as for solid black, while the mixed channels are 160 each and so is the luma. In both cases the grey is now chosen for the color that is really displayed.

At the ends of the range the mix has to be exact. With alpha 255 the surface term is multiplied by zero and the background channel comes back unchanged, so an opaque color gives the same answer through either form. With alpha 0 only the surface counts. The weights always add up to 255, so a channel cannot leave the byte range and the cast after rounding is safe. The surface's own alpha is not considered; I treat it as opaque and say so in the summary, since otherwise a third layer would be needed.

The summary of the existing method should also state that alpha is ignored, because nothing there warns a caller who passes a ghost color. A test should pin down the two examples above by comparing with the one-argument result for the opaque greys of 95 and 160, check that an opaque background gives the same grey over any surface, and check that a fully transparent one gives the grey for the surface alone.

@@ -34,11 +34,12 @@
 
         /// <summary>
         /// Returns a grey that stays readable on the given background, for example white with luma
-        /// 255 gives a difference of 0, so the text is black.
+        /// 255 gives a difference of 0, so the text is black. The alpha of the background is
+        /// ignored; pass the surface color too when the background is translucent.
         /// </summary>
         public static Color GetForeColor(Color backColor)
         {
-            // Count the perceptive luminance (aka luma) - human eye favors green color...
+            // Count the perceptive luminance (aka luma) - human eye favors green color, alpha is left out
             int d = Convert.ToInt32((backColor.R * 0.299) + (backColor.G * 0.587) + (backColor.B * 0.114));
 
             // Get luminance diff
@@ -63,6 +64,33 @@
             }
 
             return (Color)ColorConverter.ConvertFromString($"#FF{dif:X2}{dif:X2}{dif:X2}");
+        }
+
+        /// <summary>
+        /// Returns a grey that stays readable on a translucent background, such as a ghost color,
+        /// drawn over the given surface. The surface is taken as opaque, its alpha is ignored.
+        /// </summary>
+        public static Color GetForeColor(Color backColor, Color surfaceColor)
+        {
+            // The eye sees the background mixed with the surface, in proportion to the background alpha
+            Color visibleColor = Color.FromRgb(
+                BlendChannel(backColor.R, surfaceColor.R, backColor.A),
+                BlendChannel(backColor.G, surfaceColor.G, backColor.A),
+                BlendChannel(backColor.B, surfaceColor.B, backColor.A));
+
+            return GetForeColor(visibleColor);
+        }
+
+        /// <summary>
+        /// Mixes one channel of a background with the same channel of the surface behind it. Alpha
+        /// 255 gives the background channel, alpha 0 gives the surface channel.
+        /// </summary>
+        private static byte BlendChannel(byte back, byte surface, byte alpha)
+        {
+            // Both weights add up to 255, so the result always fits in a byte
+            int weighted = (back * alpha) + (surface * (255 - alpha));
+
+            return (byte)Math.Round(weighted / 255.0);
         }
 
         public static string ChangeColorBrightness(string strColor, float correctionFactor)
